When a selected segment cannot be deleted, the "Delete segment" context menu entry looks just like one that works. The user learns of the refusal only after clicking, from a dialog. Show the entry greyed out in that case, with the reason readable when hovering over it, so the user sees beforehand what is blocked and why. Segments that can be deleted keep their entry as it is.

Today BuildMenu sets the item's enabled state from IsEnabled(context) alone and never asks the segment whether it may be deleted. The only place I see that question asked is in the click path: Execute calls segment.CanBeDeleted(out reason) and, on a refusal, opens an information dialog with the reason and returns. So the answer exists, with wording meant for the user, but it arrives one click too late. Whether IsEnabled already covers some of these cases is decided elsewhere. The dialog branch in Execute suggests that it probably does not cover them all.

I want BuildMenu to put the same question to CanBeDeleted and combine the answer with IsEnabled(context), so an item that is disabled for another reason stays disabled. Folding the check into IsEnabled itself is the other obvious route, but that method returns only a bool. The reason would be lost, and other callers of it would probably be affected. Hiding the entry is worse still, since the user would get no explanation at all. Greying it out and attaching the reason as a tooltip keeps the entry where people expect it.

WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled is essential here; without it the reason would be set and never appear. A plain string tooltip also stays on one line however long it is, so I put the text in a wrapping TextBlock limited to 400 units wide. I raise the display time to 30000 milliseconds, because a sentence or two can take longer to read than a short default allows. If the reason comes back null or empty, the item is still disabled but gets no tooltip, which avoids an empty box. When no single segment is selected, CanBeDeleted is not called and IsEnabled(context) decides alone.

Take a segment for which CanBeDeleted returns false with the reason "The panel needs this segment", while IsEnabled(context) is true. At present the item is enabled, and clicking it opens a dialog with that sentence. With the new lines the item is disabled and hovering shows the same sentence. For a segment where CanBeDeleted returns true, the item is enabled and has no tooltip, both now and afterwards.

The check and dialog in Execute have to stay. The click handler uses the context captured when the menu was built, the segment may change before the click, and Execute can be called without going through this item. I say so in the comment there. Asking on every menu build assumes that CanBeDeleted is cheap and has no side effects; that is probably so, but should be checked. Tests should pin down four cases: refused with a reason, refused with an empty reason, allowed, and allowed while IsEnabled is false. The first should also assert that the tooltip is permitted on a disabled item.

@@ -47,11 +47,13 @@
 				if (segment == null)
 					return;
 
-				// CanBeDeleted gives the user-facing reason, which is shown in a dialog titled
-				// with the same text as the menu.
+				// BuildMenu already disables the item for a segment that cannot be deleted. The
+				// check is repeated here because the segment may have changed since the menu was
+				// built, and because the command can be executed without that menu item.
 				string reason;
 				if (!segment.CanBeDeleted(out reason))
 				{
+					// The user-facing reason is shown in a dialog titled with the same text as the menu.
 					MessageBox.Show(reason, GetDisplayTitle(context), MessageBoxButton.OK, MessageBoxImage.Information);
 					return;
 				}
@@ -85,7 +87,27 @@
 			MenuItem menu = new MenuItem();
 			menu.Header = GetDisplayTitle(context);
 			menu.IsCheckable = IsCheckable;
-			menu.IsEnabled = IsEnabled(context);
+
+			// A segment that refuses its deletion disables the item, and the reason it gives
+			// is offered as a tooltip so that the user does not have to click to learn it.
+			string reason = null;
+			bool isRefused = context.IsSingleSegmentSelected && !context.SelectedSegment.CanBeDeleted(out reason);
+			menu.IsEnabled = IsEnabled(context) && !isRefused;
+			if (isRefused && !string.IsNullOrEmpty(reason))
+			{
+				// A plain string would be laid out on one line, however long the reason is.
+				menu.ToolTip = new TextBlock
+				{
+					Text = reason,
+					TextWrapping = TextWrapping.Wrap,
+					MaxWidth = 400
+				};
+
+				// WPF shows no tooltip on a disabled element unless told to.
+				ToolTipService.SetShowOnDisabled(menu, true);
+				ToolTipService.SetShowDuration(menu, 30000);
+			}
+
 			// The handler captures the context that was current when the menu was built.
 			menu.Click += (sender, args) => Execute(context, args);
 			if (_delete != null)
